Five PackLadeliste methods give back an identifier together with p_Errorstring: CreateladbewfromaufAsync, CreateladbewfromaufbewAsync, CreateladfromaufAsync, CreatevklfsAsync and UmbuchenkollonummerAsync. Each one spells out the Oracle type of every argument by hand, keeps two captured parameters, and pairs them up again at the end. A wrong type or two swapped outputs would still compile. Rework these five so that the type rules and the pairing of result and error string are stated once and cannot drift apart. Signatures, parameter names, parameter order, Oracle types and returned values must stay exactly as they are for callers.

The five methods that exchange p_Errorstring all do the same job with a lot of hand-written repetition. Each declares two OracleParameter variables, registers them somewhere in a long fluent chain through out arguments, awaits the execution, and then builds a tuple by calling AsNullableString on both. Only the member name and the argument list really differ between them.

The weak spot is that nothing ties these pieces together. Both captured variables have the same type and both tuple items are strings, so writing the error parameter into the identifier slot compiles without complaint. UmbuchenkollonummerAsync shows how thin the protection is: its tuple literal uses the names p_Outvklfsid and p_Errorstring while the signature declares transferId and error, and a comment has to explain that only the position counts.

The Oracle types have the same problem. In these methods a decimal? always goes out as Decimal, the one bool? goes out as Int32, and strings go out as Varchar2, with two exceptions: p_Errorstring and p_Kollonummer are Char. That is a clear rule with few exceptions, yet it has to be inferred by reading every argument line. When someone adds an argument, they copy a neighbouring line and must remember to change the type as well as the name and the value.

I want the rule and the pairing to live in one place inside this class. A small private nested type, ErrorstringCall, wraps the object that PackageCall creates. It offers In overloads for string, decimal? and bool?, each with its Oracle type fixed, so the compiler picks the type from the argument. The exception for p_Kollonummer gets its own visible name, InChar, so that it stands out in the chain instead of hiding among near-identical lines.

The result needs two forms. Four of the methods call a package function and take the identifier from the return value; CreateladbewfromaufAsync has no return parameter and gets p_Vklfsid back from an in/out parameter instead. Both forms fill the same field in the wrapper, through ReturnAsResult or InOutAsResult, and from there on the two cases are the same. The error string is registered by InOutErrorstring, which also owns the p_Errorstring name and the Char type.

I consider one helper method that takes an array of names, types and values, but the values are strings, nullable decimals and a nullable bool, so the array would have to hold them as object. I cannot assume that AddInParam treats an object the way it treats a typed value, and the compiler would stop helping with exactly the mistake I want to prevent. Typed overloads pass on the same static types these five methods pass today.

Another option is to share only the last step, a helper that turns two parameters into a tuple. That saves a few lines but leaves the swap possible, since the caller of the helper still hands over two values of the same type. Keeping both parameters as fields that only the registering methods write removes that choice from the individual members.

Order matters enough to preserve deliberately. The return parameter comes first in the four function calls today, and p_Errorstring sits in the middle of the list in CreateladbewfromaufAsync, CreateladfromaufAsync and CreatevklfsAsync. The parameters carry names, but I do not want to rely on binding by name alone. A fluent wrapper lets each method keep its exact sequence, whereas a helper that always appended the error string last would silently reorder three of the calls.

Take CreateladbewfromaufAsync with p_Vklfsid "A" and p_Errorstring null. Today "A" goes in as a Varchar2 in/out parameter, null goes in as a Char in/out parameter, and if the package leaves p_Vklfsid alone the first tuple item is "A" again. With the wrapper, InOutAsResult registers the same name, type and value at the same point in the chain, and the first item is read from that same parameter after the await, so it is "A" as before. If the package writes something else, that value comes back in both versions.

For CreateladbewfromaufbewAsync, take p_Direct_Called true and p_Modus null. The present lines send the flag under Int32 and the mode under Decimal. In the new form the bool? overload chooses Int32 and the decimal? overload chooses Decimal, and the null travels through untouched. No argument here is an untyped null literal, so the overload choice is never ambiguous.

Timing has to stay the same too. The captured parameters are only meaningful once the execution has been awaited, and the wrapper reads them in its own ExecuteAsync directly after that await. Each public method remains async and awaits the wrapper, so an exception thrown while the call is being built still surfaces through the returned task rather than at the call site.

The wrapper assigns the outcome of every Add call back to its field. That is right whether the builder changes itself or hands back a new object, but it does assume that the chain keeps the type EfCoreOraclePackageCall. Since the existing chains go on calling the same methods on each result, that is probably the case, and the build confirms it. A fresh wrapper is made for each call on top of a fresh call object, so no parameter can leak from one call into another.

For callers nothing moves. The class is registered in the service collection as the implementation of IPackLadeliste, so the public signatures must keep matching that interface, including the tuple element names. The wrapper's own element names, Result and Errorstring, never reach a caller, because C# converts tuples by position and the declared names win. The new type and its factory stay private, and the short comment in UmbuchenkollonummerAsync still says which item becomes transferId. The opening comment of the file gets a sentence about the wrapper so that its description of the call path stays complete.

Tests should pin down what reaches the call builder for each of the five methods: the member name, then every parameter with its name, direction, Oracle type, value and position. The cases most worth having are the in/out p_Vklfsid, the Char type of p_Kollonummer and p_Errorstring, the Int32 flag, and null decimals. A second group should make the package return a distinct identifier and a distinct error text, for instance "A" and "B", and check that each lands in its own tuple item. That is the swap the present code leaves open in every method.

@@ -5,8 +5,11 @@
  * context. A fluent chain then adds named, typed parameters, and ExecuteAsync runs the call. Any
  * return or in/out parameter captured through an out variable is read back after the await. The
  * class holds no state between calls apart from the injected user resolver, and each method builds
- * its own call object.
+ * its own call object. The members that hand back a value together with p_Errorstring go through
+ * ErrorstringCall, a private wrapper around that call object which fixes the parameter types and
+ * reads both outputs in one place.
  */
+using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +51,90 @@
         EfCoreOraclePackageCall PackageCall(string name, DbContext context) => new EfCoreOraclePackageCall("PackLadeliste", name, context, _CurrentUserResolverService.GetUserID(context));
 
         /// <summary>
+        /// Starts a call to a member that hands back a value together with p_Errorstring. The
+        /// wrapper is as short-lived as the call object from PackageCall that it holds.
+        /// </summary>
+        ErrorstringCall CallWithErrorstring(string name, DbContext context) => new ErrorstringCall(PackageCall(name, context));
+
+        /// <summary>
+        /// Wraps one package call that has exactly two outputs, a result and p_Errorstring. The
+        /// Oracle type of an input follows from its C# type: string is sent as Varchar2, decimal
+        /// as Decimal and bool as Int32. Parameters reach the call in the order of the chain.
+        /// </summary>
+        sealed class ErrorstringCall
+        {
+            EfCoreOraclePackageCall _Call;
+            OracleParameter _Result;
+            OracleParameter _Errorstring;
+
+            public ErrorstringCall(EfCoreOraclePackageCall call)
+            {
+                _Call = call;
+            }
+
+            /// <summary>
+            /// Calls the member as a function and takes its return value as the result. Has to be
+            /// the first link of the chain.
+            /// </summary>
+            public ErrorstringCall ReturnAsResult()
+            {
+                _Call = _Call.AddReturnParam(OracleDbType.Varchar2, out _Result);
+                return this;
+            }
+
+            /// <summary>
+            /// Takes the result from an in/out parameter, for members that are not functions.
+            /// </summary>
+            public ErrorstringCall InOutAsResult(string name, string value)
+            {
+                _Call = _Call.AddInOutParam(name, OracleDbType.Varchar2, value, out _Result);
+                return this;
+            }
+
+            public ErrorstringCall InOutErrorstring(string value)
+            {
+                _Call = _Call.AddInOutParam("p_Errorstring", OracleDbType.Char, value, out _Errorstring);
+                return this;
+            }
+
+            public ErrorstringCall In(string name, string value)
+            {
+                _Call = _Call.AddInParam(name, OracleDbType.Varchar2, value);
+                return this;
+            }
+
+            public ErrorstringCall In(string name, decimal? value)
+            {
+                _Call = _Call.AddInParam(name, OracleDbType.Decimal, value);
+                return this;
+            }
+
+            public ErrorstringCall In(string name, bool? value)
+            {
+                _Call = _Call.AddInParam(name, OracleDbType.Int32, value);
+                return this;
+            }
+
+            /// <summary>
+            /// For the string inputs that are sent as Char instead of Varchar2.
+            /// </summary>
+            public ErrorstringCall InChar(string name, string value)
+            {
+                _Call = _Call.AddInParam(name, OracleDbType.Char, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the call and reads both outputs only after the await, once they are filled.
+            /// </summary>
+            public async Task<(string Result, string Errorstring)> ExecuteAsync()
+            {
+                await _Call.ExecuteAsync();
+                return (_Result.AsNullableString(), _Errorstring.AsNullableString());
+            }
+        }
+
+        /// <summary>
         /// Called without a return parameter, so the task completes with no value; all three
         /// arguments are added with the Char type rather than Varchar2.
         /// </summary>
@@ -115,24 +202,16 @@
         /// </summary>
         public async System.Threading.Tasks.Task<(string p_Vklfsid, string p_Errorstring)> CreateladbewfromaufAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Firmaid, string p_Aufid, string p_Fakschabid, string p_Vklfsid, decimal? p_Modus, string p_Benid, string p_Errorstring, decimal? p_Ladelistennristaufnr)
         {
-            Devart.Data.Oracle.OracleParameter p_VklfsidOut;
-            Devart.Data.Oracle.OracleParameter p_ErrorstringOut;
-            await PackageCall("Createladbewfromauf", context)
-                .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Firmaid)
-                .AddInParam("p_Aufid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Aufid)
-                .AddInParam("p_Fakschabid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Fakschabid)
-                .AddInOutParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Vklfsid, out p_VklfsidOut)
-                .AddInParam("p_Modus", Devart.Data.Oracle.OracleDbType.Decimal, p_Modus)
-                .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Benid)
-                .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.Char, p_Errorstring, out p_ErrorstringOut)
-                .AddInParam("p_Ladelistennristaufnr", Devart.Data.Oracle.OracleDbType.Decimal, p_Ladelistennristaufnr)
-               .ExecuteAsync();
-            // Both tuple items are read from the captured parameters only after the await, once
-            // the executed call has filled them.
-            return (
-                p_Vklfsid: p_VklfsidOut.AsNullableString(),
-                p_Errorstring: p_ErrorstringOut.AsNullableString()
-               );
+            return await CallWithErrorstring("Createladbewfromauf", context)
+                .In("p_Firmaid", p_Firmaid)
+                .In("p_Aufid", p_Aufid)
+                .In("p_Fakschabid", p_Fakschabid)
+                .InOutAsResult("p_Vklfsid", p_Vklfsid)
+                .In("p_Modus", p_Modus)
+                .In("p_Benid", p_Benid)
+                .InOutErrorstring(p_Errorstring)
+                .In("p_Ladelistennristaufnr", p_Ladelistennristaufnr)
+                .ExecuteAsync();
         }
         /// <summary>
         /// Calls a function whose return value becomes p_Vklfsbewid, while p_Errorstring travels in
@@ -141,26 +220,18 @@
         /// </summary>
         public async System.Threading.Tasks.Task<(string p_Vklfsbewid, string p_Errorstring)> CreateladbewfromaufbewAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Firmaid, string p_Aufbewid, string p_Vklfsid, decimal? p_Bewmenge, bool? p_Direct_Called, decimal? p_Modus, decimal? p_Vklfsbewladelisteohnelager, string p_Benid, string p_Errorstring)
         {
-            Devart.Data.Oracle.OracleParameter Return;
-            Devart.Data.Oracle.OracleParameter p_ErrorstringOut;
-            await PackageCall("Createladbewfromaufbew", context)
-                .AddReturnParam(Devart.Data.Oracle.OracleDbType.Varchar2, out Return)
-                .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Firmaid)
-                .AddInParam("p_Aufbewid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Aufbewid)
-                .AddInParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Vklfsid)
-                .AddInParam("p_Bewmenge", Devart.Data.Oracle.OracleDbType.Decimal, p_Bewmenge)
-                .AddInParam("p_Direct_Called", Devart.Data.Oracle.OracleDbType.Int32, p_Direct_Called)
-                .AddInParam("p_Modus", Devart.Data.Oracle.OracleDbType.Decimal, p_Modus)
-                .AddInParam("p_Vklfsbewladelisteohnelager", Devart.Data.Oracle.OracleDbType.Decimal, p_Vklfsbewladelisteohnelager)
-                .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Benid)
-                .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.Char, p_Errorstring, out p_ErrorstringOut)
-               .ExecuteAsync();
-            // The first tuple item comes from the function return and the second from the in/out
-            // error parameter.
-            return (
-                p_Vklfsbewid: Return.AsNullableString(),
-                p_Errorstring: p_ErrorstringOut.AsNullableString()
-               );
+            return await CallWithErrorstring("Createladbewfromaufbew", context)
+                .ReturnAsResult()
+                .In("p_Firmaid", p_Firmaid)
+                .In("p_Aufbewid", p_Aufbewid)
+                .In("p_Vklfsid", p_Vklfsid)
+                .In("p_Bewmenge", p_Bewmenge)
+                .In("p_Direct_Called", p_Direct_Called)
+                .In("p_Modus", p_Modus)
+                .In("p_Vklfsbewladelisteohnelager", p_Vklfsbewladelisteohnelager)
+                .In("p_Benid", p_Benid)
+                .InOutErrorstring(p_Errorstring)
+                .ExecuteAsync();
         }
         /// <summary>
         /// Returns the function result as p_Vklfsid together with the in/out p_Errorstring. The
@@ -169,24 +240,18 @@
         /// </summary>
         public async System.Threading.Tasks.Task<(string p_Vklfsid, string p_Errorstring)> CreateladfromaufAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Firmaid, string p_Aufid, string p_Fakschabid, decimal? p_Modus, string p_Benid, string p_Errorstring, decimal? p_Ladsuchenundergaenzen, decimal? p_Ladelistennristaufnr, decimal? p_Provisionenkopieren)
         {
-            Devart.Data.Oracle.OracleParameter Return;
-            Devart.Data.Oracle.OracleParameter p_ErrorstringOut;
-            await PackageCall("Createladfromauf", context)
-                .AddReturnParam(Devart.Data.Oracle.OracleDbType.Varchar2, out Return)
-                .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Firmaid)
-                .AddInParam("p_Aufid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Aufid)
-                .AddInParam("p_Fakschabid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Fakschabid)
-                .AddInParam("p_Modus", Devart.Data.Oracle.OracleDbType.Decimal, p_Modus)
-                .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Benid)
-                .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.Char, p_Errorstring, out p_ErrorstringOut)
-                .AddInParam("p_Ladsuchenundergaenzen", Devart.Data.Oracle.OracleDbType.Decimal, p_Ladsuchenundergaenzen)
-                .AddInParam("p_Ladelistennristaufnr", Devart.Data.Oracle.OracleDbType.Decimal, p_Ladelistennristaufnr)
-                .AddInParam("p_Provisionenkopieren", Devart.Data.Oracle.OracleDbType.Decimal, p_Provisionenkopieren)
-               .ExecuteAsync();
-            return (
-                p_Vklfsid: Return.AsNullableString(),
-                p_Errorstring: p_ErrorstringOut.AsNullableString()
-               );
+            return await CallWithErrorstring("Createladfromauf", context)
+                .ReturnAsResult()
+                .In("p_Firmaid", p_Firmaid)
+                .In("p_Aufid", p_Aufid)
+                .In("p_Fakschabid", p_Fakschabid)
+                .In("p_Modus", p_Modus)
+                .In("p_Benid", p_Benid)
+                .InOutErrorstring(p_Errorstring)
+                .In("p_Ladsuchenundergaenzen", p_Ladsuchenundergaenzen)
+                .In("p_Ladelistennristaufnr", p_Ladelistennristaufnr)
+                .In("p_Provisionenkopieren", p_Provisionenkopieren)
+                .ExecuteAsync();
         }
         /// <summary>
         /// Follows the same pattern as CreateladfromaufAsync with fewer inputs, taking no p_Firmaid
@@ -194,20 +259,14 @@
         /// </summary>
         public async System.Threading.Tasks.Task<(string p_Vklfsid, string p_Errorstring)> CreatevklfsAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Aufid, string p_Fakschabid, string p_Benid, string p_Errorstring, decimal? p_Ladelistennristaufnr)
         {
-            Devart.Data.Oracle.OracleParameter Return;
-            Devart.Data.Oracle.OracleParameter p_ErrorstringOut;
-            await PackageCall("Createvklfs", context)
-                .AddReturnParam(Devart.Data.Oracle.OracleDbType.Varchar2, out Return)
-                .AddInParam("p_Aufid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Aufid)
-                .AddInParam("p_Fakschabid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Fakschabid)
-                .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Benid)
-                .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.Char, p_Errorstring, out p_ErrorstringOut)
-                .AddInParam("p_Ladelistennristaufnr", Devart.Data.Oracle.OracleDbType.Decimal, p_Ladelistennristaufnr)
-               .ExecuteAsync();
-            return (
-                p_Vklfsid: Return.AsNullableString(),
-                p_Errorstring: p_ErrorstringOut.AsNullableString()
-               );
+            return await CallWithErrorstring("Createvklfs", context)
+                .ReturnAsResult()
+                .In("p_Aufid", p_Aufid)
+                .In("p_Fakschabid", p_Fakschabid)
+                .In("p_Benid", p_Benid)
+                .InOutErrorstring(p_Errorstring)
+                .In("p_Ladelistennristaufnr", p_Ladelistennristaufnr)
+                .ExecuteAsync();
         }
         /// <summary>
         /// Unlike the other create methods, p_Newmenge and p_Vklfsbewladelisteohnelager are
@@ -292,24 +351,17 @@
         /// </summary>
         public async Task<(string transferId, string error)> UmbuchenkollonummerAsync(DbContext context, string p_Firmaid, string p_Lagerschabid, string p_Kollonummer, string p_Stplid, string p_Benid, string p_Errorstring)
         {
-            Devart.Data.Oracle.OracleParameter Return;
-            Devart.Data.Oracle.OracleParameter p_ErrorstringOut;
-            await PackageCall("Umbuchenkollonummer", context)
-                .AddReturnParam(Devart.Data.Oracle.OracleDbType.Varchar2, out Return)
-            .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Firmaid)
-            .AddInParam("p_Lagerschabid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Lagerschabid)
-                .AddInParam("p_Kollonummer", Devart.Data.Oracle.OracleDbType.Char, p_Kollonummer)
-            .AddInParam("p_Stplid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Stplid)
-            .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Benid)
-                .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.Char, p_Errorstring, out p_ErrorstringOut)
-            .ExecuteAsync();
-            // The names in this tuple literal differ from the declared ones. C# converts the tuple
-            // by position, so the function result lands in transferId and the error string in
-            // error.
-            return (
-                p_Outvklfsid: Return.AsNullableString(),
-                p_Errorstring: p_ErrorstringOut.AsNullableString()
-            );
+            // C# converts the tuple by position, so the function result lands in transferId and
+            // the error string in error.
+            return await CallWithErrorstring("Umbuchenkollonummer", context)
+                .ReturnAsResult()
+                .In("p_Firmaid", p_Firmaid)
+                .In("p_Lagerschabid", p_Lagerschabid)
+                .InChar("p_Kollonummer", p_Kollonummer)
+                .In("p_Stplid", p_Stplid)
+                .In("p_Benid", p_Benid)
+                .InOutErrorstring(p_Errorstring)
+                .ExecuteAsync();
         }
     }
 }
